Bills in the withdrawal task go home badly. One dropped into the pouch within the first quarter second after being grabbed is thrown back to its start even though it landed. Misses jump back instantly, a bill leaving the pouch is first placed using the wrong parent, and a gamepad disconnect sends whichever bill is held to the first bill's spot. A bill that lands in the pouch should stay there, a held bill should be left to the player, and a missed bill should visibly slide back to its own starting place without being caught by the pouch on the way.

The loop in Update has only two facts about a bill: the seconds left in moveTimer and the flag in inBag. Everything it does follows from those and from contact with the pouch. That is too little to tell a bill resting at its start from one in the player's hand or one that has just been let go, and the faults I want to mend all come from that.

The worst one is the quick drop. GrabObject clears inBag for the bill, and while the timer runs the contact check is skipped, so nothing can set the flag again. When the timer crosses zero, the loop tests the flag before it has looked at contact, finds it false, and writes the bill's origin into localPosition. The comment says "Send back if not in pouch", but the condition really means "send back always after a grab".

Take a bill whose origin is (0, 0), grabbed and dropped in the pouch after 0.1 seconds. At 0.25 seconds it is moved to (0, 0). In the same pass IsTouching probably still answers from the last physics step, so the bill is flagged as bagged and reparented while lying at the wrong place, and it is thrown out again once contact refreshes. Under the new lines the timer only counts down. When it expires contact is asked first, the bill becomes Bagged, and its position is not touched.

The second fault is in the branch for a bill that has just left the pouch. It assigns localPosition while the bill is still a child of pouch, then reparents with the world position kept. The origin is therefore read in the pouch's space, and the bill appears in the wrong place until the last branch corrects it on a later frame. The reparenting has to come first, and any movement must be measured in the container's space.

The third is the gamepad disconnect. The release callback places the held bill at moneyOrigins[0] whichever bill it is. If the fourth bill is in hand, it lands on top of the first one's spot. The new callback finds the bill by its transform, so index 3 gets moneyOrigins[3].

I could patch each of these separately, but the wanted slide back needs memory anyway: the loop has to know that a bill is on its way home. A second boolean beside inBag would allow combinations that mean nothing, such as bagged and returning at once. One state per bill, Home, Loose, Returning or Bagged, says exactly one thing at a time, and it replaces inBag outright. I keep the parallel arrays indexed like moneyObjects because the rest of the class already works that way, and a record per bill would mean rewriting far more for no gain here.

For the slide I choose a fixed time instead of a speed. A speed would be in local canvas units, and I have no basis for a sensible number at every canvas scale. With ReturnTime at 0.15 seconds, a bill let go at (300, 0) with origin (0, 0) and frames of 0.05 seconds sits at about (200, 0), then about (100, 0), then reaches its origin. The present lines put it at (0, 0) in a single step. The final step assigns the origin itself, so no rounding remains in the resting position.

Sliding brings a hazard that jumping does not have. A bill dropped on the far side of the pouch crosses it on the way back, and a plain contact test would bag it. So a Returning bill is handled before contact is asked, and the pouch cannot catch it. If the player takes it again mid-slide, it turns Loose, and contact counts once more.

Held bills also need care. Today the last branch writes the origin on every frame for any bill that is neither touching nor flagged, even the one in the player's hand, so it competes with whatever moves the bill under the cursor. I compare currentDragging with draggables[i] and leave a held bill's position alone. Contact still counts while it is held, so a bill carried into the pouch is bagged as it is now, and the last bill can still finish the task before it is released. This relies on currentDragging being cleared on release, which the existing null checks on it suggest but which I should confirm in the base class.

A bill in the Home state keeps being pinned to its origin each frame without a slide. That matters because moneyContainer.offsetMin is rewritten on every Update, and a change in the container's size may shift its children. If I started a slide whenever the position differed from the origin, such a shift would set resting bills drifting. Only a Loose bill that nobody holds starts a return.

Disabling the panel needs its own thought. OnDisable puts back only the bill in item, and it too writes localPosition whatever the parent is. Reparenting there is risky, since Unity refuses a parent change while a hierarchy is being deactivated. So the shared way of placing a bill at once converts the origin through moneyContainer into a world position and leaves the parent alone. A bill caught mid-slide is put home as well, so it does not resume its trip when the panel opens again. A bill that is still Bagged keeps that state, and Update moves it to the container when contact is lost.

Completion keeps its meaning: every bill must be Bagged. A Loose or Returning bill never counts, which also closes the odd moment where a bill just moved to its origin could be counted through an old contact after a quick drop. The money sum and its tolerant parsing stay where they are, because they have no part in this.

One limit remains. IsTouching changes only when physics steps, so a bill whipped into the pouch and released before the next step can still read as outside, once the timer is over, and slide home. The present code sends it home in that case too. Closing that gap would mean a separate overlap query with its own rules, and I prefer to keep a single source of truth for contact.

A play mode test should pin down a few things. A bill grabbed and dropped in the pouch within 0.25 seconds must stay there and count towards completion. A bill released outside must be between its drop point and its origin during the slide and exactly at its origin afterwards, with moneyContainer as parent. A slide that crosses the pouch must not bag the bill, and grabbing it mid-slide must stop the slide. Disconnecting the gamepad with a bill other than the first in hand must put that bill at its own origin.

@@ -2,10 +2,12 @@
  * Runs a task in which money bills are dragged into a pouch. Each frame, Update checks every
  * bill's collider against the pouch collider, reparents each bill between the pouch and the money
  * container, and completes the task once every bill is flagged as in the bag. Awake builds the
- * draggables, origins, bag flags and move timers once, all indexed like moneyObjects. OnEnable
+ * draggables, origins, bill states and timers once, all indexed like moneyObjects. OnEnable
  * only picks a starting gamepad index after a frame. GrabObject starts a 0.25-second timer; while
- * it runs, the contact check is skipped, and a bill still outside the pouch after it runs out is
- * put back at its origin. CheckWin and a drag over a Scoone object both release the held bill.
+ * it runs, the contact check is skipped. After that, a bill touching the pouch is bagged, a bill
+ * in the player's hand is left alone, and a bill let go outside the pouch slides back to its
+ * origin, during which the pouch cannot catch it. CheckWin and a drag over a Scoone object both
+ * release the held bill.
  */
 using static GamepadCursor;
 using Prefabs.UI.Task_Panels.Common;
@@ -30,9 +32,27 @@
     /// </summary>
     private Vector2[] moneyOrigins;
     /// <summary>
-    /// One flag per bill, set while that bill's collider touches the pouch collider.
-    /// </summary>
-    private bool[] inBag;
+    /// Seconds a missed bill takes to slide back to its origin.
+    /// </summary>
+    private const float ReturnTime = 0.15f;
+    private enum BillState {
+        Home,      // Resting, pinned to its origin
+        Loose,     // Held by the player, or just let go outside the pouch
+        Returning, // Sliding back to its origin, out of the pouch's reach
+        Bagged     // Touching the pouch and parented to it
+    }
+    /// <summary>
+    /// What each bill is doing right now.
+    /// </summary>
+    private BillState[] states;
+    /// <summary>
+    /// Where each bill's slide home began, in the money container's space.
+    /// </summary>
+    private Vector2[] returnFrom;
+    /// <summary>
+    /// Seconds left of each bill's slide home.
+    /// </summary>
+    private float[] returnTimer;
     /// <summary>
     /// Seconds left before the pouch check applies to a bill again after it is grabbed.
     /// </summary>
@@ -42,12 +62,14 @@
         base.Awake();
         draggables = new DraggableItem[moneyObjects.Length];
         moneyOrigins = new Vector2[moneyObjects.Length];
-        inBag = new bool[moneyObjects.Length];
+        states = new BillState[moneyObjects.Length];
+        returnFrom = new Vector2[moneyObjects.Length];
+        returnTimer = new float[moneyObjects.Length];
         moveTimer = new float[moneyObjects.Length];
         for (int i = 0; i < moneyObjects.Length; i++) {
             draggables[i] = new DraggableItem(moneyObjects[i].GetComponent<RectTransform>(), this, false, gamepadEnabled: true);
             moneyOrigins[i] = moneyObjects[i].transform.localPosition;
-            inBag[i] = false;
+            states[i] = BillState.Home;
             moveTimer[i] = 0f;
         }
     }
@@ -69,10 +91,10 @@
     private void OnDisable() {
         if (draggables != null && gamepadIndex != -1 && !done) {
             for (int i = 0; i < draggables.Length; i++) {
-                // Only the bill stored in item, the last one grabbed or released, is put back at
-                // its origin.
-                if (draggables[i] == item) {
-                    moneyObjects[i].transform.localPosition = moneyOrigins[i];
+                // The bill stored in item, the last one grabbed or released, is put back at its
+                // origin, and so is any bill still sliding there.
+                if (draggables[i] == item || states[i] == BillState.Returning) {
+                    PutHome(i);
                 }
             }
         }
@@ -105,22 +127,25 @@
         PouchCollider pouchCollider = pouch.GetComponentInChildren<PouchCollider>();
         for(int i = 0; i < moneyObjects.Length; i++) {
             if(moveTimer[i] > 0f) {
-                // Once the timer crosses zero, a bill not already flagged as bagged is sent home.
                 // At 60 frames per second, 0.25 seconds is about 15 frames.
                 moveTimer[i] -= Time.deltaTime;
-                // Send back if not in pouch
-                if (moveTimer[i] <= 0f && !inBag[i]) {
-                    moneyObjects[i].transform.localPosition = moneyOrigins[i];
-                }
-            }
-
-            // After the timer, contact decides each frame. A touching bill is flagged and parented
-            // to the pouch. A bill that has just left the pouch is unflagged, reset and parented
-            // back to the container. Any other bill is held at its origin.
+            }
+
+            // After the timer, contact decides each frame, except for a bill sliding home. A
+            // touching bill is bagged and parented to the pouch. A bill that has just left the
+            // pouch is parented back to the container. A loose bill nobody holds starts its slide.
             if (moveTimer[i] <= 0f) {
-                // Check if still in pouch
-                if (moneyObjects[i].GetComponent<Collider2D>().IsTouching(pouchCollider.GetComponent<Collider2D>())) {
-                    inBag[i] = true;
+                bool held = currentDragging == draggables[i];
+                if (held && states[i] != BillState.Bagged) {
+                    // Taking a bill also stops its slide
+                    states[i] = BillState.Loose;
+                }
+
+                if (states[i] == BillState.Returning) {
+                    // No contact check here: the way home may lead across the pouch
+                    SlideHome(i);
+                } else if (moneyObjects[i].GetComponent<Collider2D>().IsTouching(pouchCollider.GetComponent<Collider2D>())) {
+                    states[i] = BillState.Bagged;
                     try {
                         // The bill's label text is parsed as an unsigned number. Text that is not
                         // a number, or is too large, throws and is ignored, so that bill adds
@@ -129,12 +154,19 @@
                     } catch (System.Exception) { }
                     // Passing true keeps the bill's world position while it changes parent.
                     moneyObjects[i].transform.SetParent(pouch, true);
-                } else if(inBag[i]) {
-                    inBag[i] = false;
-                    moneyObjects[i].transform.localPosition = moneyOrigins[i];
-                    moneyObjects[i].transform.SetParent(moneyContainer, true);
                 } else {
-                    moneyObjects[i].transform.localPosition = moneyOrigins[i];
+                    if (states[i] == BillState.Bagged) {
+                        // Reparent first, so that positions are in the container's space again
+                        states[i] = BillState.Loose;
+                        moneyObjects[i].transform.SetParent(moneyContainer, true);
+                    }
+                    if (states[i] == BillState.Home) {
+                        moneyObjects[i].transform.localPosition = moneyOrigins[i];
+                    } else if (!held) {
+                        states[i] = BillState.Returning;
+                        returnFrom[i] = moneyObjects[i].transform.localPosition;
+                        returnTimer[i] = ReturnTime;
+                    }
                 }
             }
         }
@@ -143,9 +175,34 @@
         moneyContainer.offsetMin = new Vector2(moneyContainer.offsetMin.x, moneyMask.rectTransform.position.y - moneyMask.padding.y);
 
         // Every bill in the pouch: the withdrawal is made.
-        if (!done && System.Array.TrueForAll(inBag, bagged => bagged)) {
+        if (!done && System.Array.TrueForAll(states, state => state == BillState.Bagged)) {
             done = true;
             CompleteTask();
+        }
+    }
+
+    /// <summary>
+    /// Moves a returning bill one frame closer to its origin, and lets it rest once it arrives.
+    /// </summary>
+    private void SlideHome(int index) {
+        returnTimer[index] -= Time.deltaTime;
+        if (returnTimer[index] <= 0f) {
+            moneyObjects[index].transform.localPosition = moneyOrigins[index];
+            states[index] = BillState.Home;
+            return;
+        }
+        moneyObjects[index].transform.localPosition = Vector2.Lerp(moneyOrigins[index], returnFrom[index], returnTimer[index] / ReturnTime);
+    }
+
+    /// <summary>
+    /// Places a bill at its origin at once. The parent is left alone, since it cannot be changed
+    /// while the panel is being disabled, so the origin is converted to a world position.
+    /// </summary>
+    private void PutHome(int index) {
+        moneyObjects[index].transform.position = moneyContainer.TransformPoint(moneyOrigins[index]);
+        // A bagged bill is still parented to the pouch; Update moves it over when contact is lost.
+        if (states[index] != BillState.Bagged) {
+            states[index] = BillState.Home;
         }
     }
 
@@ -159,7 +216,7 @@
     }
 
     public void GrabObject(int index) {
-        inBag[index] = false;
+        states[index] = BillState.Loose;
         item = draggables[index];
         // During this short grace period the bill is left where it is dragged, before the pouch
         // check resumes.
@@ -181,7 +238,8 @@
             if (currentDragging != null) {
                 // A bill still held when the gamepad disconnects is released, and HoldEvent is
                 // told whether a drag was in progress.
-                ReleaseItem(item, it => it.transform.localPosition = moneyOrigins[0]);
+                // The released bill goes back to its own origin.
+                ReleaseItem(item, it => PutHome(System.Array.FindIndex(moneyObjects, money => money.transform == it.transform)));
                 TaskManager.Instance.HoldEvent(true);
             } else {
                 TaskManager.Instance.HoldEvent(false);
